When one chat contact goes wrong, ChatData either lets an exception escape halfway through its work or drops something silently. A failed save or delete of one contact's file should not leave the contact list out of date or skip the caller's callback. A message whose sender id is not a valid user id should be logged and dropped without its callback, and a message for a room that stays unknown should be logged too. Opening a default contact should pass over one with a bad id. Every log line should say what failed, for which contact or file, and why, including unreadable saved files.

ChatData does its work in memory and mirrors it to one file per contact. The trouble is that the mirror can break the memory side. Several methods call Save, File.Delete or ulong.Parse in the middle of a sequence, so an exception there skips the steps that follow. In one other place a message simply disappears, and nothing records why.

The clearest case is UpdateContact. It stores the contact in contactDic, calls contact.Save(), and only then calls SortContacts(). If the save throws, GetContact finds the new object, but ChatContacList is not rebuilt. ChatContactPanel draws its items from that list, so a new contact would be missing there until some later change sorts the list. ChatContact.Save checks the directory and builds a file name from ChatLocalDataPath and UniqueID. I assume that it lets I/O exceptions through, which still has to be checked.

SetCurContact has the same shape. Take a contact "@42" with NotRead at 3, and suppose that its file is locked. Today NotRead becomes 0, Save throws an IOException, and the method ends before it reaches the check on finish. RelationItem passes a delegate as finish, so its follow-up would never run because of a file problem that does not concern it. With the new lines NotRead still becomes 0, the log says "ChatData: cannot save @42: IOException: " followed by the system's message, and finish runs if one is left to call.

I could move SortContacts() ahead of Save in UpdateContact, and that would cure the stale list. The exception would still go up into whoever called UpdateContact, though, and SetCurContact would need its own reordering. A single private SaveContact that catches and logs covers both calls and leaves the order of the steps as it is.

Catching Exception is broad, but LocalDataInit already does the same around each file it reads, and the reasoning carries over: one bad contact must not stop the rest. The cost is that a programming error inside Save would also be swallowed. That is why I want the exception's type name in the log line and not only its message, because a NullReferenceException and an IOException call for very different responses.

RemoveContent takes the contact out of ChatContacList first and then deletes its file. If File.Delete throws, the memory side is done, yet the caller still gets an exception. When several contacts are removed in a row, that would probably leave the remaining ones in place. I put both the existence check and the delete inside a try block and log the path on failure. The file then stays on disk, so the contact can come back at the next load, and the new comment says so. I prefer that to putting the contact back in the list, since the user or the server wanted it gone.

UpdateContent has two separate gaps. For a one-to-one message from an unknown contact it calls ulong.Parse on the contact id, and the existing comment admits that this throws a FormatException. A number too large for ulong would throw an OverflowException. For a contact id of "abc" with the unique id "@abc", the caller today gets a FormatException that says nothing about which message or contact was involved. With TryParse the log reads: ChatData: cannot file a message under @abc: "abc" is not a valid user id. The method then returns without creating a contact.

I considered calling finish in that case, but finish follows a message that has been filed, and here nothing has been filed. Today the exception also prevents the call, so leaving finish uncalled keeps that part of the behaviour. What a caller does notice is that no exception arrives any more. That seems right for data that comes from outside, where one malformed message should not interrupt the handling of others.

The second gap is the unknown room. The reply handler retries only when the room's contact exists by then, and otherwise does nothing at all, so the message is lost without a trace. I keep that outcome, because asking again could loop for as long as the server has no such room. I only add a log line with the room's unique id. Turning the condition round with an early return keeps the retry as the main path of the handler.

ResetCurContact parses the first contact's ContactID when its UniqueID starts with "@". Suppose that the list holds "@abc" with ContactID "abc", followed by the room "77@" with ContactID "77". Today ulong.Parse throws on "abc" and nothing is opened, although a perfectly usable room stands right behind it. If the bad contact is pinned, it probably stays first, so every attempt fails in the same way. With the new lines "@abc" is logged, and then SetCurContact receives "77" as the room id and 0 as the user id.

Walking the list needs some care, because SetCurContact can lead to a rebuild of ChatContacList, and a foreach throws if it continues over a list that has changed. Each branch that opens a contact therefore returns immediately, so the enumerator never moves again after the call. When the first contact is valid, it is opened with the same arguments as today. When no contact can be opened, the method ends with none open and one log line for each.

Loading already skips a bad file, but two details are weak. The FileStream is created inline and never closed by this method, so if FileStreamTo fails before closing it, the handle may stay open. The stream opened here lets others read but not write, so on Windows a later save or delete of that same file could fail too. A using block closes it in every case, and a second Dispose is harmless if FileStreamTo already closes the stream on success. The other detail is a null result, which today ends in a NullReferenceException from contact.Parse(). Its message describes the code and not the file, so I log that the file holds no contact and move on.

I leave a failure of Directory.GetFiles itself alone. If the folder cannot be listed, treating the account as loaded with no contacts would be dangerous, because later saves could write nearly empty contacts over files that merely could not be listed at that moment. An exception is the more honest result there, and it concerns the whole folder and not one contact. UpdateChatItem may also save on its own, which has to be checked in ChatContact and is better handled there.

A test should pin the visible outcomes and not the exact log text. With a contact's file held open exclusively, UpdateContact should leave that contact in ChatContacList, and SetCurContact should still invoke its delegate. RemoveContent on a locked file should return normally. A one-to-one message with a non-numeric id should neither throw nor add a contact, and its finish should stay uncalled. ResetCurContact with a bad person ahead of a valid room should open the room, and an empty .txt file in the folder should not keep a valid neighbour from loading.

@@ -56,7 +56,18 @@
             {
                 try
                 {
-                    ChatContact contact = CommonUtil.FileStreamTo<ChatContact>(new FileStream(file, FileMode.Open, FileAccess.Read));
+                    ChatContact contact;
+                    // Closed here even when the read fails, since a handle left open could block a
+                    // later save or delete of the same file.
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    {
+                        contact = CommonUtil.FileStreamTo<ChatContact>(stream);
+                    }
+                    if (contact == null)
+                    {
+                        LogFailure("read", file, "the file holds no contact");
+                        continue;
+                    }
                     contact.Parse();
                     // Indexer assignment, so two files with the same UniqueID keep the later one
                     // instead of throwing.
@@ -65,7 +76,7 @@
                 catch (Exception ex)
                 {
                     // An unreadable file is logged and skipped, so the rest still load.
-                    Debuger.Log("ChatData: cannot read " + file + ": " + ex.Message);
+                    LogFailure("read", file, ex);
                 }
             }
             SortContacts();
@@ -152,7 +163,9 @@
             }
             contact.Parse();
             contactDic[contact.UniqueID] = contact;
-            contact.Save();
+            // A failed save must not stop the sort, or ChatContacList would no longer match
+            // contactDic.
+            SaveContact(contact);
             SortContacts();
         }
 
@@ -167,18 +180,28 @@
                 if (chat.isGroup)
                 {
                     // The reply handler retries only if the room's contact exists by then;
-                    // otherwise finish is never called.
+                    // otherwise the message is logged and dropped, and finish is never called.
                     ChatModule.Instance.ToReqChatGetRoom(chat.ReceiverID, () =>
                     {
-                        if (GetContact(uniqueID) != null)
+                        if (GetContact(uniqueID) == null)
                         {
-                            UpdateContent(chat, finish);
+                            LogFailure("file a message under", uniqueID, "the room is still unknown after the server's reply");
+                            return;
                         }
+                        UpdateContent(chat, finish);
                     });
                     return;
                 }
-                // ulong.Parse throws FormatException on a non-numeric contact id.
-                contact = new ChatContact(ulong.Parse(ChatUtils.GetContactID(chat)), null);
+                // Without a valid user id there is no contact to create, so the message is logged
+                // and dropped, and finish is not called.
+                string contactID = ChatUtils.GetContactID(chat);
+                ulong userID;
+                if (!ulong.TryParse(contactID, out userID))
+                {
+                    LogFailure("file a message under", uniqueID, BadUserID(contactID));
+                    return;
+                }
+                contact = new ChatContact(userID, null);
                 UpdateContact(contact);
             }
             contact.UpdateChatItem(chat);
@@ -200,9 +223,18 @@
             ChatContacList.Remove(contact);
             // For example "@42.txt" for user 42.
             string file = ChatLocalDataPath + uniqueID + ".txt";
-            if (File.Exists(file))
-            {
-                File.Delete(file);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The contact is already gone from memory. Its file stays on disk, so the next
+                // LocalDataInit can bring the contact back.
+                LogFailure("delete", file, ex);
             }
         }
 
@@ -256,7 +288,8 @@
             if (contact != null && contact.NotRead > 0)
             {
                 contact.NotRead = 0;
-                contact.Save();
+                // A failed save is only logged, since finish below still has to run.
+                SaveContact(contact);
             }
             if (finish != null)
             {
@@ -272,23 +305,63 @@
             curUserID = 0;
         }
 
-        // Opens the first contact when none is open.
+        // Opens the first contact when none is open. A person without a valid user id cannot be
+        // opened, so that contact is logged and the next one is tried.
         public void ResetCurContact()
         {
             if (CurChatContact != null || ChatContacList.Count == 0)
             {
                 return;
             }
-            ChatContact first = ChatContacList[0];
-            // A person's ContactID is parsed into the user id; a room's is passed as the room id.
-            if (first.UniqueID.StartsWith("@"))
-            {
-                SetCurContact(first.mType, string.Empty, ulong.Parse(first.ContactID));
-            }
-            else
-            {
-                SetCurContact(first.mType, first.ContactID, 0);
-            }
+            // SetCurContact can rebuild ChatContacList, so the loop must end right after each call.
+            foreach (ChatContact contact in ChatContacList)
+            {
+                // A person's ContactID is parsed into the user id; a room's is passed as the room id.
+                if (!contact.UniqueID.StartsWith("@"))
+                {
+                    SetCurContact(contact.mType, contact.ContactID, 0);
+                    return;
+                }
+                ulong userID;
+                if (ulong.TryParse(contact.ContactID, out userID))
+                {
+                    SetCurContact(contact.mType, string.Empty, userID);
+                    return;
+                }
+                LogFailure("open", contact.UniqueID, BadUserID(contact.ContactID));
+            }
+        }
+
+        // Writes one contact to its file. A failure is logged and not thrown: the contact in memory
+        // is still good, and its next save tries the file again.
+        private static void SaveContact(ChatContact contact)
+        {
+            try
+            {
+                contact.Save();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("save", contact.UniqueID, ex);
+            }
+        }
+
+        // The type name is logged too, since the message alone often does not tell a locked file
+        // from a damaged one.
+        private static void LogFailure(string action, string target, Exception ex)
+        {
+            LogFailure(action, target, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        // One line per failure: what was tried, on which contact or file, and why it failed.
+        private static void LogFailure(string action, string target, string reason)
+        {
+            Debuger.Log("ChatData: cannot " + action + " " + target + ": " + reason);
+        }
+
+        private static string BadUserID(string contactID)
+        {
+            return "\"" + contactID + "\" is not a valid user id";
         }
 
         private void SortContacts()
